The item fit probe uses the Commando as a reference, but when an item's paired Commando rule names a different display prefab, the probe still hangs the Adventurer's prefab there, at a position and scale written for another model. Reference items on the Commando should be the prefabs its own rules name, falling back on nothing else, so the comparison can be trusted. Adventurer measurements stay as they are.

CollectRules pairs each Adventurer rule with a Commando rule by item name and running number, and nothing in that lookup compares the prefabs the two rules point to. It then resolves one prefab, from the Adventurer's rule only, and stores it in RuleInfo. PlaceAll picks the right rule for each side, so childName, localPos, localAngles and localScale come from commandoRule on the Commando, but it instantiates info.prefab on both. The Commando therefore gets its own pose wrapped around the Adventurer's model. A pose is only meaningful for the model it was tuned on, so whenever the two rules name different prefabs the reference is a shape nobody authored.

Take a pair where the Adventurer's rule names a model 2 units tall at scale 1, and the Commando's rule names another model 10 units tall at scale 0.1. Under the present lines, with unscaled bones, the Commando carries the first model at scale 0.1, so the reference measures 0.2 units tall. With the Commando's own prefab it measures 1 unit, which is what that rule describes. When both rules name the same prefab, the instance and its pose are the same before and after.

One alternative is to drop the pairing whenever the prefabs differ. That discards a perfectly good reference: the Commando's rule still says where and how large that item should sit on a body. Pairing by prefab instead of by order would alter which rules correspond, a larger change than this problem needs. I prefer to keep the pairing and resolve the prefab from whichever rule is being placed. The existing loading steps, address first and then followerPrefab, with a warning when the load throws, serve both sides equally well, so I move them into one shared method and keep the warning text. The Adventurer's prefab is still resolved during collection and stored, since the rule record holds it; the Commando's is resolved at placement, once its bone is known to exist.

Two edge cases shift on the Commando side. If the Adventurer's prefab is missing but the Commando's resolves, the reference item is now placed, where today the rule is skipped. If the Commando's prefab resolves to nothing, the rule is skipped there, even though the Adventurer's prefab exists; substituting that one would bring back the very mismatch. The comment saying PlaceAll skips rules with no prefab has to be narrowed to the Adventurer. The prefab name in the written rule record probably continues to be the Adventurer's, because the stored field keeps its meaning.

A check should use a pair with two distinct prefabs and confirm that each body receives its own, with the rule number shared between them. It should also cover a pair with one common prefab, which must give the same placement as now, and both missing-prefab cases. An Addressables load that throws should still warn and fall back to the direct reference of the same rule, never to the other body's.

@@ -244,21 +244,10 @@
                     // The key joins the item name and pi, which counts only ParentedPrefab rules
                     // as CommandoRules does, so the nth parented rule pairs with Commando's nth.
                     bool hasCommandoRule = commandoRules.TryGetValue(group.keyAsset.name + "/" + pi++, out ItemDisplayRule commandoRule);
-                    GameObject prefab = null;
-                    try {
-                        // The addressable prefab is preferred and loaded synchronously. A load
-                        // failure is logged, and the direct followerPrefab reference is used
-                        // instead.
-                        if (rule.followerPrefabAddress != null && rule.followerPrefabAddress.RuntimeKeyIsValid()) {
-                            prefab = Addressables.LoadAssetAsync<GameObject>(rule.followerPrefabAddress.RuntimeKey).WaitForCompletion();
-                        }
-                    } catch (Exception e) {
-                        Log.Warning("ItemFitProbe: prefab de " + group.keyAsset.name + " nao carregou: " + e.Message);
-                    }
-                    if (!prefab) prefab = rule.followerPrefab;
+                    GameObject prefab = LoadPrefab(rule, group.keyAsset.name);
 
                     // Rules with no prefab are still recorded so that rule numbering is stable;
-                    // PlaceAll skips them.
+                    // PlaceAll skips them on the Adventurer.
                     ruleList.Add(new RuleInfo { key = group.keyAsset.name, index = i, rule = rule,
                         prefab = prefab, hasCommandoRule = hasCommandoRule, commandoRule = commandoRule });
                 }
@@ -292,6 +281,23 @@
             return table;
         }
 
+        /// <summary>
+        /// Resolves the display prefab named by one rule; null when the rule has none.
+        /// </summary>
+        private static GameObject LoadPrefab(ItemDisplayRule rule, string key) {
+            GameObject prefab = null;
+            try {
+                // The addressable prefab is preferred and loaded synchronously. A load failure is
+                // logged, and the direct followerPrefab reference is used instead.
+                if (rule.followerPrefabAddress != null && rule.followerPrefabAddress.RuntimeKeyIsValid()) {
+                    prefab = Addressables.LoadAssetAsync<GameObject>(rule.followerPrefabAddress.RuntimeKey).WaitForCompletion();
+                }
+            } catch (Exception e) {
+                Log.Warning("ItemFitProbe: prefab de " + key + " nao carregou: " + e.Message);
+            }
+            return prefab ? prefab : rule.followerPrefab;
+        }
+
         private List<Placed> PlaceAll(ChildLocator locator, bool commandoSide) {
             List<Placed> placed = new List<Placed>();
             for (int ri = 0; ri < ruleList.Count; ri++) {
@@ -304,13 +310,17 @@
                 Transform child = locator.FindChild(rule.childName);
                 // A bone name missing from this body or a missing prefab skips the rule without a
                 // warning.
-                if (!child || !info.prefab) continue;
+                if (!child) continue;
+                // The pose only fits the prefab of its own rule, and paired rules may name
+                // different prefabs, so the Commando side never borrows the Adventurer's.
+                GameObject prefab = commandoSide ? LoadPrefab(rule, info.key) : info.prefab;
+                if (!prefab) continue;
 
                 // O LimbMatcher precisa do ChildLocator do corpo em que a peca foi posta.
                 try {
                     // The prefab is parented to the bone, then its local pose is set from the rule
                     // relative to that bone.
-                    GameObject instance = UnityEngine.Object.Instantiate(info.prefab, child);
+                    GameObject instance = UnityEngine.Object.Instantiate(prefab, child);
                     instance.transform.localPosition = rule.localPos;
                     instance.transform.localRotation = Quaternion.Euler(rule.localAngles);
                     instance.transform.localScale = rule.localScale;
